The two bonus rolls at the end of the bonus-spawning routine are copies of each other. Each draws its own random number, compares it with its own probability, lifts the spawn point and instantiates its prefab. Any tweak to the roll range or the stacking offset has to be made twice and can drift apart. I want the roll-and-spawn logic in one place, with exactly the same spawning behaviour as today.

SpawnBonuses first works out a spawn point, then runs two nearly identical blocks. The first draws rageRoll from Random.Range(0.0001f, 1f) and checks it against LevelManager.Instance.rageBonusSpawnProbability. If it passes, it raises sPos.y by 0.6F and instantiates playerCol.rageBonusPrefab at sPos with Quaternion.identity. The second block repeats this with firebreathRoll, firebreathBonusSpawnProbability and fireBreathBonusPrefab. Only three things differ between them: the prefab, the probability and the variable name. Both the comments and the behaviour depend on the two copies staying identical: the 0.0001 floor, the <= comparison and the shared 0.6 lift that keeps stacked bonuses from overlapping.

I will pull the roll into a private helper that takes the prefab, the probability and the spawn point by ref. Passing by ref matters. The second bonus has to see the lift the first one applied, otherwise the fire-breath pickup would land at base plus 0.6 even when the rage pickup is already there. Returning a new position and reassigning it would also work, but ref keeps both call sites to one line each and reads like the current code. The prefab parameter is typed as Object, which resolves to UnityEngine.Object here because only UnityEngine is imported. Instantiate accepts that, so the helper works whatever concrete type the two prefab fields on PlayerColliderScript have (probably GameObject). A loop over a small array of prefab and probability pairs is another option, but for two entries it adds more ceremony than it saves.

Order has to be kept. The rage roll must still be drawn before the fire-breath roll so that Random is consumed in the same sequence, and each roll must still be independent. Two calls in the same order do both. The comments move with the logic: the one about the 0.0001 floor goes into the helper, and the comments about independence and the 1.2 stacking height go above the two calls, where they remain true. Nothing outside SpawnBonuses changes. HandleUpdate still calls it only for LevelTaskType.敌人, and the public SpawnBonuses signature stays as it is.

Here is an example with a spawn point whose y is 0.5 after the box adjustment and both probabilities at 0.5. If the rolls come out at 0.3 and 0.2, today's code places the rage bonus at y 1.1 and the fire-breath bonus at y 1.7. The helper-based version gives exactly the same two positions, because the second call sees the already-lifted sPos. If the rage roll is 0.7 instead, today the rage bonus is skipped and the fire-breath bonus appears at y 1.1, and the new code does the same since the lift only happens inside the passing branch.

A test should fix the probabilities at 0 and 1 and check the outcomes. With 0, no instantiation ever happens, because the roll is at least 0.0001. With 1, both bonuses always spawn, at base+0.6 and base+1.2. With 1 for fire-breath and 0 for rage, the single fire-breath pickup sits at base+0.6.

@@ -134,6 +134,19 @@
         }
     }
 
+    private void TrySpawnBonus(Object prefab, float probability, ref Vector3 sPos)
+    {
+        // The roll is at least 0.0001, so a probability of 0 never spawns and 1 always does.
+        float roll = Random.Range(0.0001f, 1f);
+
+        if (roll <= probability)
+        {
+            // Each spawned bonus lifts the point by 0.6, so stacked bonuses do not overlap.
+            sPos.y = sPos.y + 0.6F;
+            Instantiate(prefab, sPos, Quaternion.identity);
+        }
+    }
+
     public void SpawnBonuses()
     {
         Vector3 sPos = transform.position;
@@ -157,24 +170,9 @@
         // Both bonus prefabs come from the player's PlayerColliderScript.
         PlayerColliderScript playerCol = MonsterSelector.Player.GetComponent<PlayerColliderScript>();
 
-        // The roll is at least 0.0001, so a probability of 0 never spawns and 1 always does.
-        float rageRoll = Random.Range(0.0001f, 1f);
-
-        if (rageRoll <= LevelManager.Instance.rageBonusSpawnProbability)
-        {
-            // Each spawned bonus lifts the point by 0.6, so if both spawn the fire-breath one sits
-            // 1.2 above base.
-            sPos.y = sPos.y + 0.6F;
-            Instantiate(playerCol.rageBonusPrefab, sPos, Quaternion.identity);
-        }
-
-        // An independent roll, so both, one or neither bonus can appear.
-        float firebreathRoll = Random.Range(0.0001f, 1f);
-
-        if (firebreathRoll <= LevelManager.Instance.firebreathBonusSpawnProbability)
-        {
-            sPos.y = sPos.y + 0.6F;
-            Instantiate(playerCol.fireBreathBonusPrefab, sPos, Quaternion.identity);
-        }
+        // Independent rolls in this order, so both, one or neither bonus can appear; if both
+        // spawn, the fire-breath one sits 1.2 above base.
+        TrySpawnBonus(playerCol.rageBonusPrefab, LevelManager.Instance.rageBonusSpawnProbability, ref sPos);
+        TrySpawnBonus(playerCol.fireBreathBonusPrefab, LevelManager.Instance.firebreathBonusSpawnProbability, ref sPos);
     }
 }
